The PIS and COFINS totals that feed the M400/M410 and M800/M810 rewrite pick up binary rounding error. Item amounts are added one by one in floating point, so ten items of 0.10 come to slightly less than 1.00, and the same items met in another order can give a different total. An audit tool should hand over totals that match the items to the cent, however many there are.

Make the per-idSped, per-CST totals add up exactly for ordinary money amounts. Which CSTs count must not change. Amounts far beyond any money value, or not numbers, may raise an error.

The roll-up keeps two nested dictionaries, sumPis and sumCofins, keyed by idSped and then by CST, with a double at the bottom. The lambdas somaPis and somaCofins do nothing but filter by targetCSTs, create missing entries and run a += on that double. Those totals then go straight into ReescreverBlocosM for the M400/M410 and M800/M810 sheets.

The trouble is the += on double. Most cent amounts have no exact binary form, so each item brings a tiny error and each addition may round again. Nothing between the lambdas and the two ReescreverBlocosM calls cleans that up, so whatever has gathered by then is what the rewrite receives. It also makes a total depend on the order in which items arrive, which is an awkward property for a figure somebody will compare with the sum of the items.

Ten items for idSped "X", CST "06", each worth 0.1, show it. Under the present lines sumPis["X"]["06"] ends at 0.9999999999999999, and anything later that truncates to cents would see 0.99. With decimal totals each 0.1 becomes exactly 0.1, the sum is 1.0, and the double handed to ReescreverBlocosM is exactly 1. Order shows up with three items: 0.1, 0.2, 0.3 in that sequence give 0.6000000000000001 today, while 0.2, 0.3, 0.1 give 0.6. Held in decimal, both sequences give 0.6.

So I want the accumulation in decimal. The question is how far to push the type. The lambdas are Action<string, string, double> and go as arguments to the ProcessarItensM family, which probably declares that same delegate type in its parameters. Changing the value type there would spread the work into code that has no part in the problem. I keep the delegate signatures as they are and convert each amount on the way into the total. The conversion from double to decimal keeps about 15 significant digits, which is ample for money and also sheds noise that an incoming amount may already carry past that point.

The same reasoning holds at the other end. ReescreverBlocosM receives nested dictionaries of double today, and although wbAtivo is dynamic and the call is bound at run time, the compiler still checks the arguments that have a static type, so a dictionary of decimal would probably not compile here. I therefore build double dictionaries from the finished decimal totals and pass those. One conversion per finished total is harmless: for a sum of ordinary cent amounts it gives the double closest to the true decimal figure. The damage comes from repeated addition, and that part no longer happens in double.

Rounding the double total at the end is the obvious cheaper option, and I do not want it. It hides the error instead of avoiding it, and it forces a decision on how many places to keep. If some item amounts carry more than two decimals, rounding here would change the figures in a way nobody asked for. Decimal accumulation keeps whatever fraction the items have, so a total of 1.005 stays 1.005 and any rounding policy remains with whoever writes the value.

The two lambdas hold the same body apart from the dictionary they touch. As both need the same change, I move the entry creation and the addition into one private helper, AcumularDecimal, and leave the targetCSTs test in each lambda. The comment beside targetCSTs says that the two lambdas drop other CSTs, and that stays true. Filtering first also means that an amount under a CST that is not kept is never converted at all. The remark about creating entries on first use moves to the helper, where it now applies.

Some details of the result have to survive the copy. An item worth zero under a kept CST creates an entry today, and it still does, because the helper always stores the new value. ConverterTotaisParaDouble copies every idSped and every CST in the order the dictionaries enumerate them, so nothing disappears or moves between gathering and rewriting. The copy is taken right after the Reg_F100 items, the last call that receives the lambdas in that stretch, and before the description map is read.

There is one real difference at the extremes. A double can hold NaN, infinity or something like 1E+30, and decimal cannot, so converting such an amount throws an OverflowException where the present code would carry it into the total. I accept that: none of these is a possible tax base, and a corrupted total written quietly to the sheets is worse than a stop. FazerRollUpBlocosM itself keeps its signature, so the call that passes wsMaster is unaffected.

A test should pin the ten items of 0.1 giving exactly 1, and the three-item case giving 0.6 in both orders, once for PIS and once for COFINS. It should also check that a CST such as "01" still leaves no entry, that a zero amount under "06" does leave one, and that 10 followed by 5 still yields 15. These can be observed through the rewritten sheets, though what ReescreverBlocosM does with the numbers has to be checked when the expected cells are written down.

@@ -2,12 +2,48 @@
  * Adds up PIS and COFINS values per idSped and CST from the item sheets, keeping only CSTs 04 to
  * 09. It then rewrites the M400/M410 sheets from the PIS totals and the M800/M810 sheets from the
  * COFINS totals, together with a code-to-description map read from Reg_M001. Both nature data
- * extractions are taken before any totals are gathered or rewritten.
+ * extractions are taken before any totals are gathered or rewritten. Amounts are added up in
+ * decimal, so cents do not drift, and the finished totals are converted to double once, for the
+ * rewrite.
  */
 namespace LorleNia.Auditorias
 {
     public static partial class SaneadorSpedNotas
     {
+        // Adds val to the total of idSped and cst. Both levels are created on first use, so an
+        // item worth zero still leaves an entry. The cast keeps about 15 significant digits and
+        // throws OverflowException for NaN, infinity or amounts beyond the decimal range.
+        private static void AcumularDecimal(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, decimal>> totais,
+            string idSped, string cst, double val)
+        {
+            System.Collections.Generic.Dictionary<string, decimal> porCst;
+            if (!totais.TryGetValue(idSped, out porCst)) {
+                porCst = new System.Collections.Generic.Dictionary<string, decimal>();
+                totais[idSped] = porCst;
+            }
+            // A missing CST leaves atual at zero.
+            decimal atual;
+            porCst.TryGetValue(cst, out atual);
+            porCst[cst] = atual + (decimal)val;
+        }
+
+        // Copies finished totals into the double dictionaries that ReescreverBlocosM receives,
+        // keeping every idSped and CST in the same order.
+        private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>> ConverterTotaisParaDouble(
+            System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, decimal>> totais)
+        {
+            var saida = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>>();
+            foreach (var sped in totais) {
+                var porCst = new System.Collections.Generic.Dictionary<string, double>();
+                foreach (var par in sped.Value) {
+                    porCst[par.Key] = (double)par.Value;
+                }
+                saida[sped.Key] = porCst;
+            }
+            return saida;
+        }
+
         private static void FazerRollUpBlocosM(dynamic wbAtivo)
         {
             // Only these six CSTs are kept; the two summing lambdas silently drop any other CST.
@@ -20,23 +56,19 @@
 
             // Keyed by idSped, then by CST. For example, calls ("X","06",10) and ("X","06",5) give
             // sumPis["X"]["06"] = 15.
-            var sumPis = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>>();
-            var sumCofins = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, double>>();
+            // Held in decimal because repeated += on double drifts: ten items of 0.1 would give
+            // 0.9999999999999999.
+            var sumPis = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, decimal>>();
+            var sumCofins = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, decimal>>();
 
-            // Inner dictionaries and CST entries are created on first use, so the += never hits a
-            // missing key.
             System.Action<string, string, double> somaPis = (idSped, cst, val) => {
                 if (!targetCSTs.Contains(cst)) return;
-                if (!sumPis.ContainsKey(idSped)) sumPis[idSped] = new System.Collections.Generic.Dictionary<string, double>();
-                if (!sumPis[idSped].ContainsKey(cst)) sumPis[idSped][cst] = 0;
-                sumPis[idSped][cst] += val;
+                AcumularDecimal(sumPis, idSped, cst, val);
             };
 
             System.Action<string, string, double> somaCofins = (idSped, cst, val) => {
                 if (!targetCSTs.Contains(cst)) return;
-                if (!sumCofins.ContainsKey(idSped)) sumCofins[idSped] = new System.Collections.Generic.Dictionary<string, double>();
-                if (!sumCofins[idSped].ContainsKey(cst)) sumCofins[idSped][cst] = 0;
-                sumCofins[idSped][cst] += val;
+                AcumularDecimal(sumCofins, idSped, cst, val);
             };
 
             dynamic dictOperC100 = BuildIndOperDict(wbAtivo, "Reg_C100");
@@ -61,6 +93,11 @@
             // F100: Status(9), tpNota(10), Analitica(14)
             ProcessarItensM_F100(wbAtivo, "Reg_F100", 9, 10, 14, somaPis, somaCofins);
 
+            // All items are in; anything added to sumPis or sumCofins after this point would not
+            // reach the rewrite.
+            var totaisPis = ConverterTotaisParaDouble(sumPis);
+            var totaisCofins = ConverterTotaisParaDouble(sumCofins);
+
             var dictCampos = new System.Collections.Generic.Dictionary<string, string>();
             // Any failure here, such as a missing Reg_M001 sheet, is swallowed. dictCampos stays
             // empty or partial, and the rewrite below still runs.
@@ -82,8 +119,8 @@
                 }
             } catch { }
 
-            ReescreverBlocosM(wbAtivo, "Reg_M400", "Reg_M410", "M400", "M410", sumPis, wsM400, dictCampos);
-            ReescreverBlocosM(wbAtivo, "Reg_M800", "Reg_M810", "M800", "M810", sumCofins, wsM800, dictCampos);
+            ReescreverBlocosM(wbAtivo, "Reg_M400", "Reg_M410", "M400", "M410", totaisPis, wsM400, dictCampos);
+            ReescreverBlocosM(wbAtivo, "Reg_M800", "Reg_M810", "M800", "M810", totaisCofins, wsM800, dictCampos);
         }
     }
 }
